When a machine frustrum is dropped while some of its segment requests are still queued, those requests outlive it. They are later carried out against the dropped frustrum, or against whichever machine has since been handed the same object. Segments then stay held for nobody, and a new owner can gain segments it never asked for or lose one it needs.

Creation requests for a dropped machine frustrum should load nothing, and a frustrum should not go to a new owner until its old requests are finished. Requests for live frustrums and for segments without a machine must behave as they do now.

Segment requests for machines are asynchronous. The request methods fill in an object holding the frustrum and, for a creation, the rounded coordinates, enqueue it and kick the thread. ManageRequests dequeues it some time later. Nothing ties the request to the owner that made it; it carries only a reference to the frustrum object, and ManageRequests hands every non-null creation straight to CreateOrFindSegment.

That would be harmless if a frustrum object belonged to one machine for good, but RequestMachineFrustrum recycles them. It walks mMachineFrustrums and takes the first entry whose mbActive is false, setting it active again. Dropping a machine frustrum probably clears its segments and leaves it inactive, so the object becomes eligible for a new owner at once, whatever is still waiting in the queues.

Take a machine holding frustrum F that asks for x 37 and y 5. The request is stored with x 32 and y 0. Before the manager thread reaches it, the machine is removed and F goes inactive. Today the request is still passed to CreateOrFindSegment, which probably adds the segment to F after its cleanup. If another machine takes F in the meantime, the segment lands in that machine's frustrum. Either way it is held for an owner that no longer exists.

Drops have a matching problem. Suppose F has a queued drop for a segment, is dropped, and is then reused by a machine that requests the same area. ManageRequests drains all creations before any drop, so the new owner's creation runs first and the old drop then calls RemoveSegment on F for a segment the new owner still wants. Checking mbActive when the request is handled would not catch this, because by then F is active again.

So there are two needs: a creation for an inactive frustrum has to be skipped, and an inactive frustrum must not be reactivated while requests from its last owner are outstanding. The second is what makes the first reliable. As long as F cannot be reused before its queue entries are gone, an inactive F seen by ManageRequests really does mean that the owner has left.

I keep a count of outstanding requests per frustrum in mPendingRequests. Both machine request methods raise it before they enqueue, and ManageRequests lowers it after handling each non-null request. RequestMachineFrustrum then accepts only an entry that is inactive and has no count. Stamping each request with an owner number would be an alternative, but it needs a new field on the request types and on the frustrum, which live outside this class. Purging the queues on a drop is awkward too, since entries can only be taken from the head while other threads may be adding more.

The order of the count and the enqueue matters. If the request went into the queue first, the manager thread could handle it and call FinishRequest before the count existed; the later BeginRequest would then leave a count that never falls, and that frustrum could never be reused. Counting first rules this out. On the other side the count falls only after the work is done, so a frustrum is not offered for reuse while the manager thread is still in the middle of its request.

With the new lines the first example runs differently. The request raises F to 1. After the drop, a machine asking for a frustrum passes over F and takes another free one, or gets a new one if there is none. ManageRequests finds F inactive with a count, skips the creation and removes the entry. The next machine to ask may then have F, with nothing left over from before. In the drop example, the old RemoveSegment runs while F is still inactive, so it cannot reach a new owner.

I only skip creations on an inactive frustrum, and leave the drops running as they do now. A drop against a frustrum that has already been cleared probably finds nothing to remove, and withholding reuse already keeps it away from the next machine. The skip also requires a count, because requests for segments without a machine go through the same queue on behalf of an orphan frustrum that another class owns. I do not want to assume how that object sets mbActive. It has no entry from that path, so its creations go ahead as before, and FinishRequest leaves an unknown frustrum alone.

The map is touched by callers as well as by the manager thread, so each helper enters a Monitor on the map itself. I prefer that to mLock, which guards the archives and could be held during slow disk work. The helpers call nothing else while holding it, so they cannot take part in a deadlock. The key is typed as FrustrumBase, and entries are removed when they reach zero, so the map stays as small as the set of frustrums with queued work.

One narrow window remains. If a frustrum is dropped after ManageRequests has tested mbActive but before CreateOrFindSegment finishes, the segment can still be added to it. Closing that would need a lock shared with the frustrum's own cleanup, which belongs in that class. The cost of the change is that mMachineFrustrums can grow a little when machines are dropped and requested in quick succession, because an entry waiting on its queue is passed over. HUDManager shows the size of that list, so the number on screen may be slightly higher.

A test should hold the manager thread back, queue a creation, drop the frustrum and request another, and check that a different object comes back. After the queue drains, the dropped frustrum should hold no segment and should be reusable. It should also queue two requests for one frustrum and confirm that it stays unavailable after only the first is handled. A last case should confirm that a live frustrum and a request made without a machine still receive their segments.

@@ -84,6 +84,11 @@
 	/// across the two lists, which GetFrustrum relies on.
 	/// </summary>
 	private int mnCurrentFrustrumID = 0;
+	/// <summary>
+	/// Number of queued segment requests per machine frustrum, guarded by a Monitor on the map
+	/// itself. Requests made without a machine frustrum are not counted.
+	/// </summary>
+	private Dictionary<FrustrumBase, int> mPendingRequests = new Dictionary<FrustrumBase, int>();
 
 	public SegmentManagerThread(){
 		mLock = new object();
@@ -269,6 +274,7 @@
 	public void RequestSegmentForMachineFrustrum(MachineFrustrum frustrum, long x, long y, long z){
 		SegmentCreationRequest request = new SegmentCreationRequest();
 		request.frustrum = frustrum;
+		BeginRequest(frustrum);
 		// Clearing the low 4 bits rounds down to a multiple of 16, so 37 becomes 32 and -1 becomes
 		// -16 in two's complement.
 		request.x = x & ~15L;
@@ -293,12 +299,14 @@
 		SegmentDropRequest request = new SegmentDropRequest();
 		request.frustrum = frustrum;
 		request.segment = segment;
+		BeginRequest(frustrum);
 		mDropRequestQueue.Enqueue(request);
 		KickThread ();
 	}
 	/// <summary>
 	/// Drains every creation request before any drop request, so a drop queued in the same batch
-	/// runs after the creation. Null entries are skipped but still count as work, and a failed
+	/// runs after the creation. Null entries, and creations for a machine frustrum dropped since
+	/// the request was made, are skipped but still count as work, and a failed
 	/// dequeue ends that queue's drain.
 	/// </summary>
 	bool ManageRequests(){
@@ -308,8 +316,13 @@
 			if(!mCreationRequestQueue.TryDequeue(out result)){
 				break;
 			}
-			if(result != null)
-				CreateOrFindSegment(result);
+			if(result != null){
+				// A frustrum with counted requests is never reused, so an inactive one here has
+				// lost its owner. Uncounted requests always go ahead.
+				if(result.frustrum.mbActive || !HasPendingRequests(result.frustrum))
+					CreateOrFindSegment(result);
+				FinishRequest(result.frustrum);
+			}
 			foundWork = true;
 		}
 		while(mDropRequestQueue.Count > 0){
@@ -317,8 +330,10 @@
 			if(!mDropRequestQueue.TryDequeue(out result)){
 				break;
 			}
-			if(result != null)
+			if(result != null){
 				DropSegment(result);
+				FinishRequest(result.frustrum);
+			}
 			foundWork = true;
 		}
 		return foundWork;
@@ -369,6 +384,51 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Counts a request against its machine frustrum. Must be called before the request is
+	/// enqueued, or the manager thread could finish it before it is counted.
+	/// </summary>
+	void BeginRequest(FrustrumBase frustrum){
+		Monitor.Enter(mPendingRequests);
+		try{
+			int count;
+			mPendingRequests.TryGetValue(frustrum, out count);
+			mPendingRequests[frustrum] = count + 1;
+		}
+		finally{
+			Monitor.Exit(mPendingRequests);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a handled request off the count; a frustrum with no count is left alone.
+	/// </summary>
+	void FinishRequest(FrustrumBase frustrum){
+		Monitor.Enter(mPendingRequests);
+		try{
+			int count;
+			if(!mPendingRequests.TryGetValue(frustrum, out count))
+				return;
+			if(count > 1)
+				mPendingRequests[frustrum] = count - 1;
+			else
+				mPendingRequests.Remove(frustrum);
+		}
+		finally{
+			Monitor.Exit(mPendingRequests);
+		}
+	}
+	
+	bool HasPendingRequests(FrustrumBase frustrum){
+		Monitor.Enter(mPendingRequests);
+		try{
+			return mPendingRequests.ContainsKey(frustrum);
+		}
+		finally{
+			Monitor.Exit(mPendingRequests);
+		}
 	}
 	
 	void DropSegment(SegmentDropRequest request){
@@ -836,15 +896,15 @@
 	}
 	
 	/// <summary>
-	/// Reuses the first inactive machine frustrum, setting it active, or else creates one with a
-	/// new id. The else branch resets the candidate so that a list with every entry active ends
-	/// with a new frustrum.
+	/// Reuses the first inactive machine frustrum with no queued requests left from its last
+	/// owner, setting it active, or else creates one with a new id. The else branch resets the
+	/// candidate so that a list with no reusable entry ends with a new frustrum.
 	/// </summary>
 	public MachineFrustrum RequestMachineFrustrum(){
 		MachineFrustrum frustrum = null;
 		for(int i = 0; i < mMachineFrustrums.Count; i++){
 			frustrum = mMachineFrustrums[i];
-			if(!frustrum.mbActive){
+			if(!frustrum.mbActive && !HasPendingRequests(frustrum)){
 				frustrum.mbActive = true;
 				break;
 			}
